When the device read of the status register fails or returns no bytes, the code still indexes the first byte. Verification can then report a bogus mismatch, and the operation can crash with an index error instead of failing cleanly. Both cases should be reported as read failures with a clear message.

VerifyStatusRegister calls ReadSpecialData and goes straight to comparing StatusReg with result.ResponseData[0] masked by StatusRegisterMask. It never looks at result.Fail. The ReadMaster branch does check readResult.Fail, but it then logs the buffer and takes readResult.ResponseData[0] without confirming that any byte came back. So a failed or empty read turns into one of two wrong outcomes. It can become a misleading verify error. It can also become an unhandled exception, probably an index or null error, which escapes without the ViperException error codes the rest of the class uses.

Here are two examples under the present lines. Suppose StatusReg is 0x1C and the read fails but still hands back a zeroed byte. The check 0x1C != (0x00 & mask) is true, so the user sees "Status Register - Bit:[7-0] - Expected:0x1C - Actual:0x0" under VerifyDataFail, and the communication failure is hidden. If the read instead returns an empty buffer, indexing [0] throws before any comparison, in both verify and ReadMaster. With the new lines, the failed read throws ReadDataFail carrying ResponseValue and ResponseString, in the same format the ReadMaster branch already uses. The empty buffer throws ReadDataFail saying no data was returned.

I am mirroring the existing ReadMaster failure handling rather than inventing a new error path. It uses the same error code and the same message shape, so logs and callers see consistent failures. For the empty-buffer test I use Any() from System.Linq, which the file already imports. That way I do not depend on whether ResponseData is an array or another collection. The null check comes first, so a missing buffer is treated like an empty one. In ReadMaster the empty check must come before the Logger.Info call, because CreateStringFromBuffer receives the same buffer.

Nothing changes for successful reads. The comparison, the mask logic, the VerifyDataFail message and the value stored into StatusReg all stay as they are. Tests should pin down three things. A failing read during Verification should give ReadDataFail, not VerifyDataFail. An empty or null ResponseData in both Verification and ReadMaster should give ReadDataFail. A normal read with mask 0x7C, StatusReg 0x1C and device byte 0x9E should still pass.

@@ -108,6 +108,11 @@
                         throw new ViperException(ErrorCodes.ReadDataFail, $" Failed to read Status Register - Status:0x{readResult.ResponseValue:X8} - {readResult.ResponseString}  ");
                     }
 
+                    if (readResult.ResponseData == null || !readResult.ResponseData.Any())
+                    {
+                        throw new ViperException(ErrorCodes.ReadDataFail, " Failed to read Status Register - No data returned  ");
+                    }
+
                     Logger.Info(_api.CreateStringFromBuffer("Read - Status Register: ", readResult.ResponseData));
                     // Stores the first byte as read, without applying StatusRegisterMask.
                     StatusReg = readResult.ResponseData[0];
@@ -118,6 +123,15 @@
         private void VerifyStatusRegister()
         {
             var result = _api.ReadSpecialData((byte)SpecialData.StatusRegister, 1, 10, 0);
+            if (result.Fail)
+            {
+                throw new ViperException(ErrorCodes.ReadDataFail, $" Failed to read Status Register - Status:0x{result.ResponseValue:X8} - {result.ResponseString}  ");
+            }
+
+            if (result.ResponseData == null || !result.ResponseData.Any())
+            {
+                throw new ViperException(ErrorCodes.ReadDataFail, " Failed to read Status Register - No data returned  ");
+            }
 
             // Example: with mask 0x7C, StatusReg 0x1C and device byte 0x9E, 0x9E & 0x7C = 0x1C, so
             // the check passes. A StatusReg with bits outside the mask can never match.
